Two startup steps handle devices that do not answer "off" badly. A module that misses its module-reset deadline is skipped for good, yet the step still ends as plainly complete. The backlight step can stall: once its resends run out, or if no reply comes, it never moves on, and its resend count carries over between runs.

Skipped modules should get one more, shorter chance after the others, with a late "off" counting. Only a second miss is reported as failed, and the closing status names unconfirmed modules. The backlight step should start fresh, treat silence as a failed attempt, and finally report failure and continue to routing.

Both states here are a conversation with hardware that is still waking up: ask for something to be turned off, wait for a reply saying "off", go on. The good path works. What is weak is the path where the reply is late, wrong or absent, and the two states get it wrong in different ways.

In ModuleResetState a timeout writes a "Failed to disable reset for module" message, then calls MoveNext and ProcessDeviceType. The iterator only goes forward, so that module is never asked again during this run. When CurrentModule becomes null the status reads Name plus ": complete", whether every module answered or none did. A module that is merely slow therefore ends up in the same place as a dead one, and the last status line hides both.

In BacklightState a reply other than "off" leads to a resend only while attemptCount is below maxAttempts, which is 5. There is no branch for when that condition is false, so the state simply does nothing. Nothing in the sending method arms a timeout either, so a request that gets no reply has no follow-up of its own in this class. The only way forward here is an "off" that may never come.

The counter has a second problem. The instance is a static singleton and OnExecute only queues SendRequest, so attemptCount keeps its value from one run to the next. The firstTime flag in the module state has a similar weakness: if the state is left after the timeout is armed but before MoveNext, the flag is still false at the next entry, and the first module gets no deadline. Whether the machine re-enters these states in practice is something I still have to check, but starting each run from clean fields is right either way.

For the modules, I want a second pass over only those that missed their deadline. The alternative that first suggests itself is retrying each module on the spot, or lengthening the 20 seconds. Both hold up every healthy module behind a slow one. Deferring the retry gives the slow module the time the others take anyway, which is probably what it needs most. I give the second chance 10 seconds, so a module that is really absent costs 30 seconds in total and not 40.

I keep the missed modules in a list of DeviceType called unconfirmed. ModuleIterator is already built from TTP.TheModules on entry, so the second pass can build another one the same way and step over anything that is not in the list. That avoids assuming the iterator can be rewound or built from some other collection. MoveNext is the right place to switch passes, because then a null CurrentModule keeps a single meaning: there is nothing left to ask, and ProcessDeviceType can end the state as it does now.

The list also lets late replies count. At present an "off" matters only if its device type equals that of the current module. With the new lines any "off" first removes its type from unconfirmed, and only then is it compared with the current module. If the slow module answers while another one has its turn, it is settled and the second pass does not bother it. The same removal settles a module that answers during its retry, so there is no separate bookkeeping for success.

Take three modules where the second one is silent at first. Under the present lines it times out after 20 seconds, the failure is reported, the third is handled and the status says complete. Under the new lines the timeout logs a warning that it will be retried, the third is handled, and then the second is asked again with " (retry)" in the status. If it answers "off", the list is empty and the status is the same ": complete" as today. If it stays silent for 10 seconds, the existing failure text is reported and the closing status adds that reset is not confirmed for that device.

Moving the failure report to the second miss is deliberate. ReportDetail probably reaches the person watching startup, and telling them that something failed while it is still going to be tried would be misleading. The first miss still goes to the log as a warning, so the information is not lost. PowerOnTime is set on each request, and a retry is a request like any other, so it moves forward with the retry too. That seems right, since a module whose reset is released late also needs its time counted from then.

For the backlight, I treat silence and a wrong answer alike. SendRequest arms a 5 second timeout with each request, and both TimedOut and a reply that is not "off" go to one method, RequestAgain. It resends while the counter allows it and otherwise reports the failure and goes on to EnableRouting. A backlight boost that stays on is a nuisance, but it is no good reason to keep the router from starting, so carrying on suits it better than stopping. The module state already takes the same view of a module that will not respond.

With replies that always say "on", the present code sends the first request and five resends, and the sixth reply takes attemptCount no further and triggers nothing. On a later run the count is already 5, so the very first "on" stops it. Under the new lines the sixth reply logs and reports "Failed to disable backlight boost" and changes state, and a later run has its full five resends again. With no replies at all, the six requests each wait 5 seconds, so the step ends after about 30 seconds.

Arming a timeout brings an overlap I have to close. A resend may be queued when an "off" arrives, or a timeout may fire while ChangeStateAsync is still pending. Without protection the queued SendRequest would arm a timeout for a state that is being left, and the state change could be asked for twice. A finished flag, cleared in OnExecute and set when the state moves on, makes SendRequest, RequestAgain and MoveOn return early. I rely on SetTimeout replacing any earlier deadline, which the module state probably depends on already, as it arms a new one for each module.

The outside surface stays put. The antenna bias step names ModuleResetState.Instance as its successor, and that property needs no change. The successor states are still ModulePowerState and EnableRouting, and the requests sent to the device are the same calls with the same arguments. The new text appears in the status line, the log and the backlight failure report.

A test should drive the module state with a module that misses once and then answers, one that misses twice, and one whose "off" arrives during another module's turn, checking the order of requests, the final status and that the failure text appears only after the second miss. For the backlight it should pin six requests and then exactly one move to EnableRouting, for constant "on" replies and for silence alike, and a second run that again gets all its resends. An "off" that arrives with a resend queued should lead to no further request.

@@ -1,11 +1,14 @@
 /*
  * Startup states driven by TTP responses. ModuleResetState walks the module list, turning reset
  * off for each module and advancing on a matching "off" reply or after a 20 second timeout.
- * BacklightState asks for backlight boost off and resends the request while the reply is not
- * "off". Both send requests through UI.FireNextCycle and react only to a Prompt whose first info
- * item has the type they expect.
+ * Modules that timed out are asked once more, with a shorter timeout, after all the others.
+ * BacklightState asks for backlight boost off and resends the request while the reply is missing
+ * or not "off"; when the resends run out it reports the failure and carries on. Both send
+ * requests through UI.FireNextCycle and react only to a Prompt whose first info item has the
+ * type they expect.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using static IXMETRA.Timer;
 using Lorlerix.API;
@@ -24,14 +27,27 @@
 
 		ModuleIterator iterator;
 		/// <summary>
-		/// Arms the timeout once per module; MoveNext sets it back to true for the next module.
+		/// Arms the timeout once per module; OnExecute and MoveNext set it back to true for the
+		/// next module.
 		/// </summary>
 		bool firstTime = true;
+		/// <summary>
+		/// Modules that timed out and have not replied "off" since.
+		/// </summary>
+		private readonly List<DeviceType> unconfirmed = new List<DeviceType>();
+		/// <summary>
+		/// True during the second pass, which visits only the unconfirmed modules.
+		/// </summary>
+		private bool retrying;
 
 		private ModuleResetState() : base("Resetting Module Reset", ModulePowerState.Instance) { }
 
 		protected override void OnExecute(Machine stateMachine)
 		{
+			// The instance is shared, so nothing may carry over from an earlier run.
+			unconfirmed.Clear();
+			retrying = false;
+			firstTime = true;
 			iterator = new ModuleIterator(TTP.TheModules);
 
 			UI.FireNextCycle(IXMETRA.Action.CreateHandler(ProcessDeviceType));
@@ -51,9 +67,14 @@
 				// Parses the reply's device name case-insensitively. A name that does not parse
 				// throws, and the exception is logged.
 				DeviceType responseType = (DeviceType)Enum.Parse(typeof(DeviceType), reset.DeviceType, true);
-				if (responseType == iterator.CurrentModule.DeviceType && reset.State == "off")
+				if (reset.State == "off")
 				{
-					MoveNext();
+					// A late reply also settles a module that timed out earlier.
+					unconfirmed.Remove(responseType);
+					if (responseType == iterator.CurrentModule.DeviceType)
+					{
+						MoveNext();
+					}
 				}
 			}
 			catch (Exception e)
@@ -74,7 +95,7 @@
 			if (iterator.CurrentModule != null)
 			{
 				DeviceType device = iterator.CurrentModule.DeviceType;
-				ld6.UpdateStatus(Name + ": " + device.ToString());
+				ld6.UpdateStatus(Name + ": " + device.ToString() + (retrying ? " (retry)" : ""));
 				ld6.TTP.SetModuleReset(device, false);
 				// PowerOnTime is reset on every request, so it ends up at the time of the last
 				// module's request.
@@ -82,33 +103,64 @@
 				if (firstTime)
 				{
 					firstTime = false;
-					SetTimeout(TimeSpan.FromSeconds(20));
+					SetTimeout(TimeSpan.FromSeconds(retrying ? 10 : 20));
 				}
 			}
 			else
 			{
-				ld6.UpdateStatus(Name + ": complete");
+				string status = Name + ": complete";
+				if (unconfirmed.Count > 0)
+				{
+					status += ", reset not confirmed for " + string.Join(", ", unconfirmed);
+				}
+				ld6.UpdateStatus(status);
 				ld6.ChangeState(ModulePowerState.Instance);
 			}
 		}
 		protected override void TimedOut(object sender, EventArgs args)
 		{
-			// After a timeout, the module is logged and skipped, and the next one is requested
-			// directly.
-			string s = "Failed to disable reset for module " + iterator.CurrentModule.DeviceType.ToString();
-			ld6.ReportDetail(s);
-			ld6.Log(this, s, EventType.Warning);
-			// give up
+			// After a first timeout the module is put aside for the second pass; after another one
+			// it is reported as failed. Either way the next module is requested directly.
+			DeviceType device = iterator.CurrentModule.DeviceType;
+			if (retrying)
+			{
+				// give up
+				string s = "Failed to disable reset for module " + device.ToString();
+				ld6.ReportDetail(s);
+				ld6.Log(this, s, EventType.Warning);
+			}
+			else
+			{
+				unconfirmed.Add(device);
+				ld6.Log(this, "No reset confirmation from module " + device.ToString() + ", will retry", EventType.Warning);
+			}
 			MoveNext();
 			ProcessDeviceType();
 		}
 		private void MoveNext()
 		{
 			iterator.Increment();
+			if (!retrying && iterator.CurrentModule == null && unconfirmed.Count > 0)
+			{
+				// First pass done, go back to the modules that timed out
+				retrying = true;
+				iterator = new ModuleIterator(TTP.TheModules);
+			}
+			if (retrying)
+			{
+				SkipConfirmed();
+			}
 			firstTime = true;
 		}
+		private void SkipConfirmed()
+		{
+			while (iterator.CurrentModule != null && !unconfirmed.Contains(iterator.CurrentModule.DeviceType))
+			{
+				iterator.Increment();
+			}
+		}
 	}
-	// Disables backlight, maximum 5 attempts
+	// Disables backlight, resending at most 5 times before carrying on without it
     public class BacklightState : LD6State
     {
         private static BacklightState instance = new BacklightState();
@@ -116,11 +168,15 @@
 
         private const int maxAttempts = 5;
         private int attemptCount;
+        // Set once the next state is requested; queued requests and late timeouts are then ignored
+        private bool finished;
 
 		private BacklightState() : base("Disabling Backlight", EnableRouting.Instance) { }
 
 		protected override void OnExecute(Machine stateMachine)
 		{
+			attemptCount = 0;
+			finished = false;
 			UI.FireNextCycle(IXMETRA.Action.CreateHandler(SendRequest));
 		}
 
@@ -131,21 +187,51 @@
 			if (prompt.LastInfo.Count == 0) return;
 			BacklightBoost boost = prompt.LastInfo[0] as BacklightBoost;
 			if (boost == null) return;
-			// Any other light state triggers a resend while attemptCount is below maxAttempts.
-			// attemptCount is never reset in the code shown.
+			// Any other light state counts as a failed attempt.
 			if (boost.LightState == "off")
 			{
-				ld6.ChangeStateAsync(EnableRouting.Instance);
-			}
-			else if (attemptCount < maxAttempts)
+				MoveOn();
+			}
+			else
+			{
+				RequestAgain();
+			}
+		}
+
+		protected override void TimedOut(object sender, EventArgs args)
+		{
+			// No reply to the last request counts as a failed attempt too.
+			RequestAgain();
+		}
+
+		private void RequestAgain()
+		{
+			if (finished) return;
+			if (attemptCount < maxAttempts)
 			{
 				attemptCount++;
 				UI.FireNextCycle(IXMETRA.Action.CreateHandler(SendRequest));
 			}
+			else
+			{
+				string s = "Failed to disable backlight boost";
+				ld6.ReportDetail(s);
+				ld6.Log(this, s, EventType.Warning);
+				MoveOn();
+			}
+		}
+
+		private void MoveOn()
+		{
+			if (finished) return;
+			finished = true;
+			ld6.ChangeStateAsync(EnableRouting.Instance);
 		}
 
 		private void SendRequest()
 		{
+			if (finished) return;
+			SetTimeout(TimeSpan.FromSeconds(5));
 			ld6.TTP.SetBacklightBoost(false);
 		}
 	}
